While the app sits in the bootstrap scene, nothing outside can tell how far startup has come, so a loading screen can only show a spinner. Bootstrap should expose its overall progress as a value from 0 to 1 that a screen can poll, covering the elements and the load of the next scene. The value must not fall back during a run. Slow elements need a way to count for more and to report partial progress, and the scene load's share should be adjustable in the inspector. Existing elements must keep working unmodified, with startup order unchanged.

Bootstrap gathers its elements in Start, runs each Invoke coroutine to its end before the next, and then loads the scene at m_nextSceneIndex unless that is negative. All the knowledge about how far this has come lives in the loop variable of the coroutine, and the result of SceneManager.LoadSceneAsync is dropped on the spot. The array m_elements is private as well. A loading screen in the bootstrap scene therefore has nothing to read, although the sequence is strictly ordered and its length is known as soon as the elements are gathered.

The natural place for the answer is Bootstrap itself, because it alone knows both the elements and the scene load that follows them. I add a read-only Progress property that computes the fraction on demand. An event raised on every step would also work, but the scene load advances without telling anyone, so an event would need a polling loop of its own after the load begins. A loading bar reads a value every frame anyway, and a computed property leaves the flow of the coroutine as it is.

Counting finished elements alone would be too coarse. An element that downloads or unpacks something can take most of startup, while another one returns at once. So each BootstrapElement gets a virtual ProgressWeight, 1 by default, and a protected ReportProgress it may call while it works. Both are optional. BundleBootstrap, ShaderBootstrap and the other subclasses implement Initialize and Invoke and need neither member, so they compile and run as they do now and simply count as one step each.

Bootstrap marks an element complete once its enumerator has finished, or straight away if CallInvoke gave null. That has to sit after the null check and not inside it, otherwise an element with nothing to run would hold the bar below 1 for good. It also means an element that never reports, or that stops reporting at 0.7, still ends at exactly 1. ReportProgress clamps between the value already reached and 1, so a report of 0.2 after 0.6 leaves 0.6 in place and the bar never slides back. This relies on weights staying constant during a run, which the comment on ProgressWeight should state.

The scene load needs its own share, since the bar would otherwise stand at 1 while the next scene is still loading. I keep the AsyncOperation in a field and add a serialized m_sceneLoadWeight, also 1 by default. Unity holds the operation's progress at 0.9 until the scene activates, so I divide by 0.9 and clamp. When m_nextSceneIndex is negative there is no load, and the share must drop out of the total, or the bar would never fill.

Take three elements of default weight with m_nextSceneIndex at 1. The total is 4. Today, when the second element is halfway through, an observer gets nothing at all. With the property, if that element has reported 0.5, the value is 1.5 / 4, or 0.375; once it finishes, the value is 0.5, and after the third it is 0.75. When the scene operation then reaches 0.45, half of the last share is added and the value is 0.875.

With the same three elements and a negative index, the total is 3 and the value is 1 as soon as the last element is done. If the middle element declares a weight of 4 in that setup, the total is 6, and finishing the first element gives about 0.17 where equal weights would give about 0.33. That is the correction a slow element needs.

A few corners need a decision. Before Start has run, m_elements is null, and the property returns 0, so a screen that wakes first reads something sensible. Negative weights are treated as 0. If the total comes out as 0, because there are no elements or all of them opt out and no scene follows, there is nothing to measure and I return 1 and avoid a division by zero. If LoadSceneAsync yields no operation, the scene's share just stays empty, which is honest because nothing is loading.

A test should pin down the 0.375 and 0.75 steps above, an element whose Invoke returns null, a backward report, and the negative index ending at exactly 1. It should also check that elements still run one after another and that the scene load starts only after the last of them. The header comment describes what Bootstrap does, so it gains a sentence about the progress value.

@@ -2,6 +2,7 @@
  * Runs startup in the first scene. It gathers the BootstrapElement components on the same
  * GameObject, calls every Initialize in component order, then runs each Invoke coroutine one after
  * another. Once all have finished, it loads m_nextSceneIndex unless that value is negative.
+ * Progress tells a loading screen how far the elements and the scene load have come.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,42 @@
         [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("m_NextSceneIndex")]
         private int m_nextSceneIndex = 1;
         
+        /// <summary>
+        /// Share of the next scene's load in Progress, relative to the elements' ProgressWeight.
+        /// </summary>
+        [SerializeField]
+        private float m_sceneLoadWeight = 1f;
+
         private BootstrapElement[] m_elements;
+        private AsyncOperation m_sceneLoad;
+
+        /// <summary>
+        /// Overall startup progress from 0 to 1, meant to be polled. It covers all elements and,
+        /// unless m_nextSceneIndex is negative, the load of the next scene.
+        /// </summary>
+        public float Progress {
+            get {
+                if (m_elements == null) {
+                    return 0f;
+                }
+                var total = 0f;
+                var done = 0f;
+                for (var i = 0; i < m_elements.Length; i++) {
+                    var weight = Mathf.Max(0f, m_elements[i].ProgressWeight);
+                    total += weight;
+                    done += weight * m_elements[i].InvokeProgress;
+                }
+                if (m_nextSceneIndex >= 0) {
+                    var sceneWeight = Mathf.Max(0f, m_sceneLoadWeight);
+                    total += sceneWeight;
+                    if (m_sceneLoad != null) {
+                        // Unity holds the progress at 0.9 until the loaded scene activates.
+                        done += sceneWeight * Mathf.Clamp01(m_sceneLoad.progress / 0.9f);
+                    }
+                }
+                return total > 0f ? done / total : 1f;
+            }
+        }
 
         private void Start() {
             m_elements = GetComponents<BootstrapElement>();
@@ -40,11 +76,12 @@
                 if (enumerator != null) {
                     yield return enumerator;
                 }
+                m_elements[i].CompleteProgress();
             }
 
             Development.LogTrace("Finished Bootstrap");
             if (m_nextSceneIndex >= 0) {
-                SceneManager.LoadSceneAsync(m_nextSceneIndex);                
+                m_sceneLoad = SceneManager.LoadSceneAsync(m_nextSceneIndex);
             }
         }
     }
@@ -57,6 +94,25 @@
         /// Override and return false to suppress the log lines in CallInitialize and CallInvoke.
         /// </summary>
         public virtual bool Verbose { get { return true; } }
+        /// <summary>
+        /// Share of this element in Bootstrap.Progress, relative to the other elements. Override
+        /// it for slow elements, and keep the value constant during a run.
+        /// </summary>
+        public virtual float ProgressWeight { get { return 1f; } }
+
+        internal float InvokeProgress { get; private set; }
+
+        /// <summary>
+        /// Optionally call this from Invoke with the finished fraction, from 0 to 1. Values below
+        /// the one already reached are ignored.
+        /// </summary>
+        protected void ReportProgress(float progress) {
+            InvokeProgress = Mathf.Clamp(progress, InvokeProgress, 1f);
+        }
+
+        internal void CompleteProgress() {
+            InvokeProgress = 1f;
+        }
 
         internal void CallInitialize() {
             if (Verbose) {
